The SeaStar Id selector does not apply one rule for a pattern that has no valid search type. Selecting from the typed text stops when the search type is negative and touches no element, but the list of targets for the same text still tests every pile element against it. The selection routine that takes an already parsed pattern does not stop either. Such a pattern should match nothing everywhere: no targets, a selection count of 0, and no element touched. Patterns with a valid search type must give the same targets and selections as today.

The header comment describes one matching rule: an element matches if its full SeastarName or the member name derived from it matches the pattern. The code answers that question in two places, GetTargets and the selection routines, and they do not treat the pattern alike. Both get a search type from GetSearchType, and only one of them looks at its sign before going on.

The selection that starts from raw text is the careful one. It calls GetSearchType on nameToMatch and, if matched is below zero, returns 0 before any element is visited. The comment beside that check states the intent: a negative search type ends the selection with a count of 0 and touches no element. So a negative value is a signal that there is nothing to search for, and not one more way of matching.

GetTargets receives the same signal and ignores it. It stores the result in type, goes straight into the loop over GetList, and hands the negative number to IsMatched up to twice per element, once with the member name and, if that fails, once with the full name. What ends up in the returned list then rests on how IsMatched treats a value that the selection refuses to give it. It may well answer false, but that still has to be checked, and GetTargets should not depend on it.

This matters because the text box is live. The header says that each text change reruns HighlightAction, and that call probably gets its elements from GetTargets. While somebody types or clears the box, the text passes through states that may have no valid search type; an empty box is probably one of them. If IsMatched says yes to any of those, the user sees elements marked that the selection would leave alone, and the preview is then misleading.

There is a second gap of the same kind. The overload of selectSeaStarName that takes nameToMatch, matched and type relies on its caller to have rejected a negative matched. Called directly with one, it runs the whole loop and calls select on every listed element. Since it is protected, a subclass can do that. The promise of touching no element holds only by one of the two routes into the selection, which is a weak place to keep it.

An example makes the difference concrete. Suppose the text yields a search type of -1 and GetList holds three elements. Today the raw-text selection returns 0 and never calls select. GetTargets, for the same text, makes between three and six calls to IsMatched with -1 and adds whatever it accepts. With the new lines GetTargets returns an empty ArrayList without entering its loop, so the two answers agree whatever IsMatched does with -1.

If the already parsed overload is called with that same -1, it makes three calls to select today, one per element, and returns however many of them are true. Afterwards it returns 0 with no call to select at all. That is a visible change for any subclass that passes a negative type on purpose. I think it is the right one, because it is what the other route already does, but subclasses are worth a look for such a call.

Now take a pattern that is valid. Suppose the text is "AA*" and GetSearchType gives back some type of zero or more, and an element is named "AA12". Today IsMatched is asked about the member name and then, if that fails, about "AA12". The new lines ask the same two questions in the same order with the same pattern and type. If either answer is yes, the element is a target and is passed to select with isSelected true, exactly as it is now.

The smallest possible repair is one extra comparison in GetTargets. I do not stop there, because that leaves the test for a match written out twice and the meaning of a negative type spelled out separately in each place. That duplication is how the two can drift apart. I prefer one small method that says whether a search type is usable and one that says whether an element matches, with both paths asking them.

I also consider having GetTargets run the selection and collect what it picks. That does not fit: select takes an action type and is called even for elements that do not match, so it probably changes selection state. Building a target list must not do that. Going the other way, with the selection looping only over GetTargets, is wrong as well, since select would no longer be called with false for the elements that do not match.

The check on the selection side moves into the overload that does the loop. The raw-text version then only parses and delegates, and both routes get the same protection. Nothing changes for its callers: a negative type still comes back as 0, just from one call deeper. I keep the comparison at zero or above as usable, because the present check refuses only values below zero and a type of 0 proceeds today.

Some things stay deliberately as they are. GetSearchType still receives the pattern by reference, and whatever it leaves there is what gets matched, so the comment in GetTargets remains true. An unusable pattern gives an empty list and not null, which keeps GetTargets safe for a caller that enumerates it. Both selectSeaStarName signatures are unchanged, and FrmSelectPsas1 creates the selector with a parameterless constructor that is not involved.

Comments have to follow. The description of the parsed overload says that it calls select on every listed element, matching or not, which is no longer true for a negative type, so it needs the exception stated. The header should say that a pattern with a negative search type matches nothing, because that is part of the matching rule now. The parameters of these overloads are also easy to mix up, with matched holding a search type and type an action, so I describe them there.

A test should pin down both halves. With a text that gives a negative search type and a non-empty list, GetTargets returns an empty list, and both selection overloads return 0 without calling select. With a usable pattern, it should cover an element matching only by its full name, one only by its member name, and one by neither; the first two are targets, and select is called for all three. A search type of exactly 0 deserves its own case, since it sits on the boundary.

@@ -2,7 +2,9 @@
  * Selects pile segments whose SeastarName matches a typed pattern, where * acts as a wild card as
  * the on-screen note explains. Init loads the text from pe, SaveData writes it back, and each text
  * change reruns HighlightAction. An element matches if either its full SeastarName or the member
- * name that MemberUtil.GetMemberName derives from it matches the pattern.
+ * name that MemberUtil.GetMemberName derives from it matches the pattern. A pattern for which
+ * GetSearchType gives a negative search type matches nothing: there are no targets, and a
+ * selection by it counts 0 and touches no element.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
@@ -120,20 +122,22 @@
 			return selectSeaStarName(type, txtSeaStarName.Text);
 		}
 
+		/// <summary>
+		/// Lists the elements that the typed pattern matches, by the same rule as the selection
+		/// </summary>
+		/// <returns>
+		/// Matching elements, or an empty list when the search type is negative
+		/// </returns>
 		protected override ArrayList GetTargets() {
 			ArrayList re = new ArrayList();
 			string name = txtSeaStarName.Text;
 			// GetSearchType takes name by reference and can replace it, so the pattern tested
 			// below is whatever it leaves there, not necessarily the raw text.
 			int type = GetSearchType(ref name);
+			// The selection picks nothing for such a pattern, so there are no targets either.
+			if (!IsUsableSearchType(type)) return re;
 			foreach (DB.Objects.DrPileElem pe1 in GetList()) {
-				bool isSelected = false;
-				string memName = MemberUtil.GetMemberName(pe1.SeastarName);
-				if (IsMatched(memName, name, type) ||
-					IsMatched(pe1.SeastarName, name, type)) {
-					isSelected = true;
-				}
-				if (isSelected) re.Add(pe1);
+				if (IsPileMatched(pe1, name, type)) re.Add(pe1);
 			}
 			return re;
 		}
@@ -144,31 +148,80 @@
 		/// <param name="type">
 		/// Action Type
 		/// </param>
+		/// <param name="nameToMatch">
+		/// Pattern as typed, not parsed yet
+		/// </param>
+		/// <returns>
+		/// Count from the overload that takes the parsed pattern
+		/// </returns>
 		protected int selectSeaStarName(int type, string nameToMatch) {
 			int matched = GetSearchType(ref nameToMatch);
-			// A negative search type ends the selection with a count of 0 and touches no element.
-			if (matched < 0) return 0;
+			// The overload called here turns away a negative search type.
 			return selectSeaStarName(nameToMatch, matched, type); 
 		}
 		
 		/// <summary>
-		/// Takes an already parsed pattern and search type. It calls select on every listed
+		/// Takes an already parsed pattern and search type. A negative search type ends the
+		/// selection and touches no element. Otherwise it calls select on every listed
 		/// element, matching or not, and counts those for which select returns true.
 		/// </summary>
+		/// <param name="nameToMatch">
+		/// Pattern as GetSearchType leaves it
+		/// </param>
+		/// <param name="matched">
+		/// Search type as GetSearchType returns it
+		/// </param>
+		/// <param name="type">
+		/// Action Type
+		/// </param>
+		/// <returns>
+		/// Number of elements counted, 0 when the search type is negative
+		/// </returns>
 		protected int selectSeaStarName(string nameToMatch, int matched, int type) {
+			if (!IsUsableSearchType(matched)) return 0;
 			int count = 0;
 			foreach (DB.Objects.DrPileElem pe1 in GetList()) {
-				bool isSelected = false;
-				string memName = MemberUtil.GetMemberName(pe1.SeastarName);
-				if (IsMatched(memName, nameToMatch, matched) ||
-					IsMatched(pe1.SeastarName, nameToMatch, matched)) {
-					isSelected = true;
-				}
+				bool isSelected = IsPileMatched(pe1, nameToMatch, matched);
 				if (select(pe1, isSelected, type)) count++;
 			}
 			return count;	
 		}
 
+		/// <summary>
+		/// Tells whether there is anything to search for with the given search type
+		/// </summary>
+		/// <param name="searchType">
+		/// Search type as GetSearchType returns it
+		/// </param>
+		/// <returns>
+		/// False when the search type is negative
+		/// </returns>
+		private bool IsUsableSearchType(int searchType) {
+			return searchType >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether an element matches by its member name or by its full SeastarName.
+		/// GetTargets and the selection both ask here, so that they agree on every element.
+		/// </summary>
+		/// <param name="pile">
+		/// Element to test
+		/// </param>
+		/// <param name="pattern">
+		/// Pattern as GetSearchType leaves it
+		/// </param>
+		/// <param name="searchType">
+		/// Search type, which must not be negative
+		/// </param>
+		/// <returns>
+		/// True when either name matches
+		/// </returns>
+		private bool IsPileMatched(DB.Objects.DrPileElem pile, string pattern, int searchType) {
+			string memName = MemberUtil.GetMemberName(pile.SeastarName);
+			return IsMatched(memName, pattern, searchType) ||
+				IsMatched(pile.SeastarName, pattern, searchType);
+		}
+
 		private void SelectPsasSeaStarId_Load(object sender, System.EventArgs e)
 		{
 
